When the host page never answers a request, for example because a blocked ad or a dropped sign-in swallows it, the callback that asked is never called and a menu waiting on it can wait forever. Callers should be able to say, per request, how many seconds they are willing to wait. If no answer arrives in that time, their callback should get a status they can recognise as a time-out, and a later answer should be ignored. Spells when the game itself is frozen should not use up the wait. Requests sent without a limit must behave as today.

Today a request leaves SendRequest as an entry in mPendingRequests, keyed by its number, and only OnExternalResponse ever takes it out. Everything therefore depends on the page sending back that number. If it does not, the entry stays in the dictionary and its callback never runs. The game has no way to tell "still working on it" from "will never come".

This matters because some callers do something with the answer. The loading script sends the sign-in request with a callback, and the main menu and revive screens do the same for video ads. Those are the kinds of request a page can lose, since an ad may be blocked or a sign-in window closed without any message back. The achievement calls pass a null callback, so they wait for nothing.

The limit has to be chosen by the caller. A single fixed limit for every request would be wrong: a mic status answer should be quick, while a video ad can rightly take a long time, and cutting that off would cost the player a reward. A fixed limit would also change what present callers receive. So SendRequest takes an optional last argument in seconds, with 0 or less meaning no limit. Existing calls with two or three arguments compile as they are and keep waiting indefinitely.

The give-up result goes through the existing ExternalCallBack with a public status constant, TIMED_OUT_STATUS, as the third argument. A second delegate for failures would make every caller supply two functions, and the type and requested id it needs are already in the callback's signature. A caller that opts in compares the status with the constant. One that treats anything but its success word as failure probably needs no further work.

For measuring time, Time.deltaTime is a poor fit, because it follows the time scale and a game that stops time in a pause menu would stop the countdown too. Time.realtimeSinceStartup does not have that problem, but a plain deadline against it has another: if the browser stops running the game while the page shows something, the first frame back would see the deadline long past and give up on a request whose answer may be about to be delivered. I therefore keep the seconds left on each request and subtract the real time between frames, capped at one second per frame.

Take a request numbered 1 with a limit of 10 seconds. With a frame gap of 0.02 seconds, the time left goes from 10 to about 9.98. If the game is then frozen for 30 seconds, the next frame takes off 1 second and leaves about 8.98, where a deadline would already have expired. If the page stays silent while frames keep running, the time left reaches zero and the callback gets "timed_out". Under the present code the same silence leaves request 1 in the dictionary and its callback uncalled.

The clock needs a starting point, otherwise the first frame would measure from the start of the game. Awake records the current time, and Update moves it forward every frame even when nothing is pending, so idle time is not charged to the next request. A request sent partway through a frame can still be charged for the part of that frame before it was sent. The cap keeps that error to a second at most, which is acceptable for limits of several seconds.

Callbacks need care because they may send new requests, and adding to a dictionary while walking it throws. Update first collects the numbers that have run out and only then takes them out and calls back. I sort those numbers, so requests expiring in the same frame are reported in the order they were sent, without relying on dictionary order. Each entry is removed just before its callback runs. If one callback throws, the remaining expired entries are still pending with no time left and are handled on the next frame.

Both paths now need to take a request out and to call its callback if there is one, so I move those steps into two small private methods shared by OnExternalResponse and Update. The mic status assignment stays in the response path only. A time-out says nothing about the microphone, and passing its status through that comparison would turn IsMicOn to false although the page never said so.

Late answers need no special handling. Once a request is given up its number is no longer pending, and an unknown number is already ignored. So "1|true" arriving after request 1 has timed out does nothing, which also means a late mic answer does not update IsMicOn. That is the cost of a limit, and the caller can ask again. Neither the outgoing message nor the answer format changes, so the page needs no update.

A test should pin down that a silent request with a limit calls back exactly once with the time-out status, its own type and id, and that a later answer to it is dropped. It should also check that an answer within the limit arrives as before and prevents the time-out, that a request without a limit is still answered after a long wait, that a timed-out mic request leaves IsMicOn alone, and that one long frame gap uses up no more than a second.

@@ -4,6 +4,8 @@
  * A request goes out as Application.ExternalCall("ExternalRequest", <this object's name>,
  * <request number>, <request type name>, <requested id>). The page answers later by
  * SendMessage("OnExternalResponse", "<request number>|<status>") to this object.
+ * A request sent with a time-out is given up when the page does not answer in time: its callback
+ * gets TIMED_OUT_STATUS, and an answer that still comes later is ignored.
  * The background full-screen ads mode goes out as
  * Application.ExternalCall("ExternalBackGroundAds", "Activate" or "Deactivate").
  */
@@ -38,6 +40,8 @@
 		public eEXTERNAL_REQ_TYPE	_RequestType;
 		public string				_RequestedId;
 		public ExternalCallBack		_CallBack;
+		public bool					_HasTimeOut;
+		public float				_TimeLeft;
 	}
 	#endregion
 
@@ -47,6 +51,13 @@
 	bool mbIsMicOn = false;
 	int miRequestCount = 0;
 	Dictionary<int, CRequest> mPendingRequests = new Dictionary<int, CRequest>();
+
+	// Status given to the callback of a request that the page did not answer in time.
+	public const string TIMED_OUT_STATUS = "timed_out";
+	// Most seconds one frame can take off a time-out, so that a frozen game does not use it up.
+	const float MAX_TICK = 1f;
+	float mfLastTick = 0f;
+	List<int> mTimedOutRequests = new List<int>();
 	#endregion
 
 	#region Properties
@@ -68,12 +79,15 @@
 	#endregion
 
 	#region Methods
-	public void SendRequest(eEXTERNAL_REQ_TYPE pRequestType, string pRequestedId, ExternalCallBack pCallBack = null) {
+	// pTimeOut is in seconds; 0 or less waits for the page's answer without limit.
+	public void SendRequest(eEXTERNAL_REQ_TYPE pRequestType, string pRequestedId, ExternalCallBack pCallBack = null, float pTimeOut = 0f) {
 		miRequestCount++;
 		CRequest lRequest = new CRequest();
 		lRequest._RequestType = pRequestType;
 		lRequest._RequestedId = pRequestedId;
 		lRequest._CallBack = pCallBack;
+		lRequest._HasTimeOut = (pTimeOut > 0f);
+		lRequest._TimeLeft = pTimeOut;
 		mPendingRequests[miRequestCount] = lRequest;
 		Application.ExternalCall("ExternalRequest", gameObject.name, miRequestCount.ToString(), pRequestType.ToString(), pRequestedId);
 	}
@@ -82,16 +96,57 @@
 		string[] lParts = pResponse.Split('|');
 		int liRequestNumber = int.Parse(lParts[0]);
 		string lsStatus = lParts[1];
-		CRequest lRequest;
-		if(!mPendingRequests.TryGetValue(liRequestNumber, out lRequest)) {
+		CRequest lRequest = TakeRequest(liRequestNumber);
+		if(lRequest == null) {
 			return;
 		}
-		mPendingRequests.Remove(liRequestNumber);
 		if(lRequest._RequestType == eEXTERNAL_REQ_TYPE.MicStatus) {
 			mbIsMicOn = (lsStatus == "true");
 		}
-		if(lRequest._CallBack != null) {
-			lRequest._CallBack(lRequest._RequestType, lRequest._RequestedId, lsStatus);
+		AnswerRequest(lRequest, lsStatus);
+	}
+
+	void Awake() {
+		mfLastTick = Time.realtimeSinceStartup;
+	}
+
+	void Update() {
+		float lfNow = Time.realtimeSinceStartup;
+		float lfTick = Mathf.Min(lfNow - mfLastTick, MAX_TICK);
+		mfLastTick = lfNow;
+
+		// Callbacks may send new requests, so they run only after the walk through the pending ones.
+		mTimedOutRequests.Clear();
+		foreach(KeyValuePair<int, CRequest> lPending in mPendingRequests) {
+			if(!lPending.Value._HasTimeOut) {
+				continue;
+			}
+			lPending.Value._TimeLeft -= lfTick;
+			if(lPending.Value._TimeLeft <= 0f) {
+				mTimedOutRequests.Add(lPending.Key);
+			}
+		}
+		mTimedOutRequests.Sort();
+		for(int i = 0; i < mTimedOutRequests.Count; i++) {
+			CRequest lRequest = TakeRequest(mTimedOutRequests[i]);
+			if(lRequest != null) {
+				AnswerRequest(lRequest, TIMED_OUT_STATUS);
+			}
+		}
+	}
+
+	// Removes the request from the pending ones; null if it is not pending.
+	CRequest TakeRequest(int pRequestNumber) {
+		CRequest lRequest;
+		if(mPendingRequests.TryGetValue(pRequestNumber, out lRequest)) {
+			mPendingRequests.Remove(pRequestNumber);
+		}
+		return lRequest;
+	}
+
+	void AnswerRequest(CRequest pRequest, string pStatus) {
+		if(pRequest._CallBack != null) {
+			pRequest._CallBack(pRequest._RequestType, pRequest._RequestedId, pStatus);
 		}
 	}
 	#endregion
